A Filespec can describe a file for CREATE DATABASE, but it cannot say that a file's logical name should change. This means it cannot be reused for ALTER DATABASE … MODIFY FILE statements that rename a file. In those statements SQL Server expects a NEWNAME setting directly after NAME.

Add an optional new logical name to Filespec, in the same immutable builder style as size, max size and growth. When the new name is set, the rendered option list should include it in the correct position. When it is not set, the output must stay exactly as it is today.

Today Filespec holds a required logical name and a physical file name. It also holds three optional settings, each a Maybe that starts as None. The public constructor sets only the two required values. A private constructor chains to it and then overwrites the three optional settings. Each With method builds a fresh instance through that private constructor, copying everything and replacing one value. The SQL property builds a list of Maybe<string>. The NAME and FILENAME strings convert implicitly into filled Maybes, and the optional settings are mapped into "SIZE = …", "MAXSIZE = …" and "FILEGROWTH = …". Choose drops the empty ones, and the rest are joined with ", " inside parentheses.

The gap is that nothing can express a rename. SQL Server's MODIFY FILE form of the file specification accepts NEWNAME = new_logical_name, and the documented position is right after NAME. Without it, a caller building an ALTER statement would have to splice the text in by hand. That defeats the point of the type.

I want the new setting to behave exactly like the existing optional ones. So I add a NewName property of type Maybe<Identifier> that defaults to None, and a WithNewName method that takes an Identifier and wraps it with Maybe.From. This is the same way WithMaxSize and WithGrowthIncrement wrap their arguments. The logical name is already an Identifier and is interpolated as {Name}, so the new name reuses that type and renders the same way. It gets quoted by whatever Identifier does rather than by new quoting code. I considered a plain string, but that would bypass Identifier's own rendering and need hand escaping, unlike NAME.

The private constructor gains a Maybe<Identifier> newName parameter, placed after fileName, and assigns it alongside the other three. Its summary currently says "three optional settings", which becomes false, so it now says four. Every existing With method has to pass NewName through, otherwise calling WithSize after WithNewName would silently drop the rename. The constructor is private, so no other code depends on its signature. The public two-argument constructor is untouched, and callers that build Filespec values and hand them to LogOn or to DatabaseDefinitionCore keep compiling and get the same objects.

In the SQL list, the new entry is NewName.Map(value => $"NEWNAME = {value}"), placed between the NAME and FILENAME entries. Choose removes it when NewName is None, so no extra comma or space appears. The example comment above the list describes only NAME, FILENAME, SIZE, MAXSIZE and FILEGROWTH, so I extend it to say where NEWNAME goes. The file header also says the type is for the ON and LOG ON clauses, and I widen that to mention MODIFY FILE.

Take an example of a Filespec with name data, file name db.mdf and nothing else set. Today it renders as (NAME = data, FILENAME = N'db.mdf'), with data shown however Identifier prints it. After the change the output is identical, because NewName is None and is chosen away. If I then call WithNewName with an identifier data2 and WithSize with some size s, the new lines give (NAME = data, NEWNAME = data2, FILENAME = N'db.mdf', SIZE = s.SQL). Today there is no way to produce the NEWNAME part at all.

For edge cases, if Identifier is a reference type and someone passes null to WithNewName, Maybe.From probably yields None and the setting is simply absent, which mirrors how null behaves for WithMaxSize. Renaming to the same name is not rejected. The type does not validate the other settings either, and SQL Server can report that itself. NEWNAME is meaningless inside CREATE DATABASE, but the type does not know its context, and a caller that never calls WithNewName sees no difference.

Tests should pin down four things. Without a new name, the rendered string is unchanged. With one, NEWNAME appears immediately after NAME and before FILENAME. Calling WithSize, WithMaxSize or WithGrowthIncrement after WithNewName keeps the new name, and calling WithNewName after them keeps the sizes. The single-quote doubling in FILENAME is still applied when a new name is present.

@@ -1,7 +1,8 @@
 /*
- * Describes one database file for the ON and LOG ON clauses and renders it as a parenthesised,
- * comma-separated option list. Instances are immutable: each With method returns a copy with one
- * optional setting replaced. SQL includes only the settings that are present.
+ * Describes one database file for the ON and LOG ON clauses, or for a MODIFY FILE clause that
+ * gives the logical file a new name, and renders it as a parenthesised, comma-separated option
+ * list. Instances are immutable: each With method returns a copy with one optional setting
+ * replaced. SQL includes only the settings that are present.
  */
 using CSharpFunctionalExtensions;
 
@@ -18,6 +19,7 @@
         public Identifier Name { get; }
         public string FileName { get; }
 
+        public Maybe<Identifier> NewName { get; } = Maybe<Identifier>.None;
         public Maybe<InformationSize> Size { get; } = Maybe<InformationSize>.None;
         public Maybe<IMaxSize> MaxSize { get; } = Maybe<IMaxSize>.None;
         public Maybe<IGrowthIncrement> GrowthIncrement { get; } = Maybe<IGrowthIncrement>.None;
@@ -29,34 +31,39 @@
         }
 
         /// <summary>
-        /// Chains to the public constructor for the name and file name, then replaces the three
+        /// Chains to the public constructor for the name and file name, then replaces the four
         /// optional settings whose initialisers start as None.
         /// </summary>
-        private Filespec(Identifier name, string fileName, Maybe<InformationSize> size, Maybe<IMaxSize> maxSize, Maybe<IGrowthIncrement> growthIncrement)
+        private Filespec(Identifier name, string fileName, Maybe<Identifier> newName, Maybe<InformationSize> size, Maybe<IMaxSize> maxSize, Maybe<IGrowthIncrement> growthIncrement)
             : this(name, fileName)
         {
+            NewName = newName;
             Size = size;
             MaxSize = maxSize;
             GrowthIncrement = growthIncrement;
         }
 
-        public Filespec WithSize(InformationSize size) => new Filespec(Name, FileName, size, MaxSize, GrowthIncrement);
+        public Filespec WithNewName(Identifier newName) => new Filespec(Name, FileName, Maybe.From(newName), Size, MaxSize, GrowthIncrement);
 
-        public Filespec WithMaxSize(IMaxSize maxSize) => new Filespec(Name, FileName, Size, Maybe.From(maxSize), GrowthIncrement);
+        public Filespec WithSize(InformationSize size) => new Filespec(Name, FileName, NewName, size, MaxSize, GrowthIncrement);
 
-        public Filespec WithGrowthIncrement(IGrowthIncrement growthIncrement) => new Filespec(Name, FileName, Size, MaxSize, Maybe.From(growthIncrement));
+        public Filespec WithMaxSize(IMaxSize maxSize) => new Filespec(Name, FileName, NewName, Size, Maybe.From(maxSize), GrowthIncrement);
+
+        public Filespec WithGrowthIncrement(IGrowthIncrement growthIncrement) => new Filespec(Name, FileName, NewName, Size, MaxSize, Maybe.From(growthIncrement));
 
         public string SQL
         {
             get
             {
                 // Example: a name, a file name and a size give (NAME = ..., FILENAME = N'...',
-                // SIZE = ...). MAXSIZE and FILEGROWTH follow in that order when set. Single quotes
+                // SIZE = ...). A new name adds NEWNAME = ... straight after NAME, and MAXSIZE and
+                // FILEGROWTH follow SIZE in that order when set. Single quotes
                 // in the file name are doubled, so O'Brien.mdf becomes N'O''Brien.mdf', and a null
                 // file name yields N''.
                 var choices = new List<Maybe<string>> 
                 {
                     $"NAME = {Name}",
+                    NewName.Map(value => $"NEWNAME = {value}"),
                     "FILENAME = N'" + FileName?.Replace("'", "''") + "'",
                     Size.Map(value => $"SIZE = {value.SQL}"),
                     MaxSize.Map(value => $"MAXSIZE = {value.SQL}"),
